When a score arrives while an earlier score is still uploading to the online database, the new score is silently thrown away. Yet the code's own comment says the most recently registered score is the best one, so it is exactly the score that gets lost. The newest score reported during an upload should still reach the database once the running upload finishes.

Today `SetBestScore` checks the player and company names and then checks `IsUploadingScore`, which is true while `SetScoreInDatabaseCoroutine` holds a running upload. In that case it simply returns. The Spanish comment on that branch explains the reasoning: the best score is only reached at the end of a run, so the last score this class receives will be the best. That is precisely why returning is wrong. The score that is dropped is the later and better one, while the earlier and worse one is the one that reaches the server. `OnUploadedData` clears the coroutine reference, but it does nothing about anything that came in meanwhile.

For example, suppose `SetBestScore(120)` starts an upload, and `SetBestScore(340)` is called before the server answers. Today 120 is stored and 340 is lost. The next poll then fetches 120 as the best score. With the fix, 340 is remembered while 120 is in flight. When `OnUploadedData` runs, it starts a second upload with 340. If a third call with 500 also arrives during the first upload, only 500 is kept, because it replaces 340 as the newest value. That matches the comment's premise.

I keep a single nullable pending score rather than a queue. The comment states that only the last registered score matters, so queueing every intermediate value would just send worse scores to the server. I also considered starting a second coroutine in parallel. That would break the `IsUploadingScore` bookkeeping, since there is only one coroutine reference. It could also let the two requests finish in either order. Sending the pending score from the completion callback keeps at most one request in flight and preserves order.

The pending score is flushed whatever the result of the finished upload. A failed upload of an older score is no reason to skip the newer one. This also keeps the existing promise that the callback clears the coroutine reference regardless of outcome. The early `return` after the warning has to go so that the failure path also reaches the flush. The warning text itself stays the same. The pending value is cleared before `SetBestScore` is called again, so that call re-runs the `IsWorking` and name checks and starts a fresh coroutine. If the names have become empty in the meantime, the score is dropped just as any direct call would drop it. Whether re-entering `SetBestScore` from inside the callback works depends on timing, because `StartCoroutine` runs the operator's enumerator at once, up to its first `yield`. This still has to be checked against how `DBOperator.SetPlayerScore` invokes its callback.

A test should call `SetBestScore` twice with a fake operator that holds the first request open, and assert that only one request is in flight. After completing the first request with either true or false, it should assert that exactly one more upload is issued, carrying the second score. With three calls during one upload, the follow-up upload should carry the third score.

@@ -88,6 +88,12 @@
         /// Is true when it is uploading a new player score to <see cref="SetScoreInDatabaseCoroutine"/>.
         /// </summary>
         private bool IsUploadingScore => SetScoreInDatabaseCoroutine != null;
+
+        /// <summary>
+        /// Latest score received while an upload was running. It is uploaded as soon as the
+        /// running upload finishes.
+        /// </summary>
+        private int? PendingScore { get; set; }
 
         #endregion properties
 
@@ -231,7 +237,9 @@
             {
                 // El mejor score se alcanza solo con llegar al
                 // final de la ejecución. Por lo tanto el último
-                // score registrado por esta clase sera el mejor.
+                // score registrado por esta clase sera el mejor:
+                // se guarda para subirlo al terminar la subida en curso.
+                PendingScore = score;
                 return;
             }
 
@@ -244,7 +252,7 @@
 
         /// <summary>
         /// Clears the coroutine reference whatever the outcome, so that later uploads are allowed
-        /// again.
+        /// again, and then uploads the score that arrived during this upload, if any.
         /// </summary>
         private void OnUploadedData(bool result)
         {
@@ -253,7 +261,14 @@
             if (!result)
             {
                 Debug.LogWarning("No se ha podido subir la puntuación a la base de datos");
-                return;
+            }
+
+            // The newer score is sent even if this upload failed.
+            if (PendingScore.HasValue)
+            {
+                int pendingScore = PendingScore.Value;
+                PendingScore = null;
+                SetBestScore(pendingScore);
             }
         }
 
